The source-mode tests leave gaps. The mode theory checks titles, controls and the label, but never whether mode 4's extra page ends up in the tab control for each sequence it runs. Only leaving mode 4 for mode 1 is shown to remove that page. Modes 2 and 3 are not checked. The worker-thread path is tried only for mode 4 on a fresh window. Also, an exception thrown on the worker thread would take down the test run rather than fail the one test. The wanted outcome is coverage of each of these paths, with worker failures reported as ordinary test failures.

The file drives the window in two ways. The first is Choose, which sets the SelectedIndex of cmbSourceMode. The change then reshapes the window. The second is a direct call to ConfigureSourceTab from a thread that does not own the window. The header says both paths end in the same setup, but the tests only partly hold them to that.

Start with the theory EachModeSetsTheTabTitleAndTheControlsShown. Its rows check the first tab's title, the twelve Visible flags through AssertSourceControls, and sometimes the label text. They never check the page held in c66761af79c2ef8f6dcc2e89986d5e010. For the row {3, 4}, the window ends in mode 4, where that page should sit at index 1. For {4, 1}, it should be gone. The theory says nothing of either. A regression that put the page in the wrong place, or left it behind, would pass the theory untouched.

The Fact ModeFourInsertsItsPageOnceAtIndexOneAndTheOtherModesRemoveIt claims by its name that the other modes remove the page. Its body only tries mode 1 as the way out of mode 4. Modes 2 and 3 may each have their own branch in the reshaping, and neither is exercised after mode 4. The name promises more than the test proves.

The worker-thread test has two weak points. It covers only ConfigureSourceTab(4) on a fresh window, so the claim that both paths agree is tested for one mode and one starting state. Its lambda also calls WindowTests.Call with nothing around it. If the call throws on the worker, the exception is unhandled on a non-test thread. Under .NET that ends the process rather than failing the one test. The while loop around Application.DoEvents would not help either, because the process would be gone.

The first fix is a small helper beside AssertSourceControls that states where mode 4's page should be. When the page is expected, the helper checks Assert.Same against Tabs.TabPages[1] and Assert.Single over the pages. These are the two checks the Fact already makes. When the page is not expected, it checks Assert.DoesNotContain, again as the Fact does after mode 1. Pulling these into one place lets the theory, the worker test and a new leave-mode-4 theory all make the same claim the same way. The Fact keeps its own inline checks untouched, so nothing there is loosened.

The mode theory then gains a last boolean column, fed to that helper. The row {2} ends in mode 2 with the page never inserted, so false. The row {2, 3} is false for the same reason. The row {3, 4} ends in mode 4, so true. The row {4, 1} ends after leaving mode 4 for mode 1, so false. That last row matches what the Fact already asserts. Take {3, 4}. Today it checks "5801", "........01.." and the label "5830", and stops there. With the new column it also requires c66761af79c2ef8f6dcc2e89986d5e010 at index 1 and only once. The summary comment gains a sentence describing the new column, so it stays true.

For the leave-mode-4 paths, a compact theory fits better than copying the Fact three times. It takes one int. It chooses 4 and checks the page is in. Then it chooses the given mode and checks the page is out, with rows for 1, 2 and 3. Mode 1 duplicates part of the Fact. I keep it in the row set anyway, so the theory reads as the full set of other modes rather than a leftover pair. Choose goes from index 3 to index 0, 1 or 2, so SelectedIndex always changes and the change event always fires. A row where the index stayed the same would silently test nothing, and none of these does.

The worker test becomes a theory with the same method name. It takes the modes to choose first on the UI thread, the mode to pass to ConfigureSourceTab from the worker, and the expected title, pattern and page flag. The first row is an empty array with 4, "5801", "........01.." and true, which is exactly today's case. I keep it so the old test's coverage carries over. A second row chooses 3 and then calls 4 from the worker, mirroring the theory row {3, 4}. A third chooses 4 and then calls 1, mirroring {4, 1}, with "5713", "100000000000" and false. That proves a worker call can also remove the page. A fourth chooses 2 and calls 3, mirroring {2, 3} with "5757" and "0100000110..". The two '.' entries there keep what mode 2 set, just as in the theory. Every expected value comes from a row the UI-thread theory already asserts. So the worker rows check the header's claim directly rather than inventing new expectations.

To keep worker failures inside the test, the lambda catches any exception into a local. After the pumping loop ends, the test rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so a failure inside ConfigureSourceTab reads as if it had been thrown on the test thread. A plain Assert.Null on the exception would report less. Wrapping it in a new exception would hide the original type. Reading the local after the loop is safe: the loop only exits once IsAlive is false, and the thread's end orders its writes before that read. The change needs System.Runtime.ExceptionServices, which goes in with the other usings.

The pumping loop itself stays as it is. Join would still deadlock against Control.Invoke, and the existing comment explaining that stays true. The header comment says the worker-thread test calls ConfigureSourceTab(4) and expects the same state as mode 4 in the theory. That becomes false once the test is a theory over several modes. I reword it to say the worker-thread tests call ConfigureSourceTab and expect the same state as choosing the same modes. The "same setup" claim it ends on stays.

I pass mode to WindowTests.Call as an int, just as the old lambda passed the literal 4, so the reflection call sees the same argument type. InlineData with new int[0] is valid in an attribute, so the empty-prefix row needs no special handling. The foreach simply does nothing for it.

Some things I leave alone on purpose. The Fact's check that ced50dfdb763722f61c2ca7054337a052 is absent applies only while mode 4's page is in. I don't extend it to other modes, because nothing here says where that page belongs outside mode 4. I also add no assertion on the total tab count, since the other modes may add or remove pages I have no expectation for. Nothing here touches WindowTests, the window under test, or the names of existing tests. Every existing assertion still runs with the same values.

@@ -1,12 +1,13 @@
 /*
  * Checks how choosing a source mode reshapes the window: the first tab's title, which of twelve
  * controls are visible, a label's text, and whether one page sits in the tab control. Choose
- * selects cmbSourceMode by index, and the change drives the reshaping. The worker-thread test
- * calls ConfigureSourceTab(4) directly and expects the same state as choosing mode 4 in the
+ * selects cmbSourceMode by index, and the change drives the reshaping. The worker-thread tests
+ * call ConfigureSourceTab directly and expect the same state as choosing the same modes in the
  * theory, so both paths end in the same setup.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -63,23 +64,38 @@
             }
         }
 
+        // Whether mode 4's page is in the tab control, and if so that it sits once at index 1.
+        private void AssertInsertedPage(bool expected)
+        {
+            if (expected)
+            {
+                Assert.Same(InsertedPage, Tabs.TabPages[1]);
+                Assert.Single(Tabs.TabPages.Cast<TabPage>(), page => page == InsertedPage);
+            }
+            else
+            {
+                Assert.DoesNotContain(InsertedPage, Tabs.TabPages.Cast<TabPage>());
+            }
+        }
+
         /// <summary>
         /// Modes are chosen in order, and only the final state is checked. In the row {2, 3}, the
         /// two '.' controls keep what mode 2 gave them. A null label means the label is not
-        /// checked.
+        /// checked. The last column says whether mode 4's page ends up in the tab control.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 2 }, "5728", "011111110000", null)]
-        [InlineData(new[] { 2, 3 }, "5757", "0100000110..", "5786")]
-        [InlineData(new[] { 3, 4 }, "5801", "........01..", "5830")]
-        [InlineData(new[] { 4, 1 }, "5713", "100000000000", null)]
-        public void EachModeSetsTheTabTitleAndTheControlsShown(int[] modes, string title, string shown, string label)
+        [InlineData(new[] { 2 }, "5728", "011111110000", null, false)]
+        [InlineData(new[] { 2, 3 }, "5757", "0100000110..", "5786", false)]
+        [InlineData(new[] { 3, 4 }, "5801", "........01..", "5830", true)]
+        [InlineData(new[] { 4, 1 }, "5713", "100000000000", null, false)]
+        public void EachModeSetsTheTabTitleAndTheControlsShown(int[] modes, string title, string shown, string label, bool pageInserted)
         {
             foreach (int mode in modes)
                 Choose(mode);
 
             Assert.Equal(title, Tabs.TabPages[0].Text);
             AssertSourceControls(shown);
+            AssertInsertedPage(pageInserted);
             if (label != null)
                 Assert.Equal(label, WindowTests.Field<Label>(window, "c45ed6da9aba69542078f15c7b8c55281").Text);
         }
@@ -101,21 +117,63 @@
             Assert.DoesNotContain(WindowTests.Field<TabPage>(window, "ced50dfdb763722f61c2ca7054337a052"), Tabs.TabPages.Cast<TabPage>());
         }
 
-        [Fact]
-        public void FromAWorkerThreadTheSourceTabIsSetThroughInvoke()
+        /// <summary>
+        /// Every mode other than 4 takes mode 4's page out again, not only mode 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LeavingModeFourForAnyOtherModeRemovesItsPage(int mode)
         {
+            Choose(4);
+            AssertInsertedPage(true);
+
+            Choose(mode);
+            AssertInsertedPage(false);
+        }
+
+        /// <summary>
+        /// Each row chooses the modes in before on the UI thread, then calls ConfigureSourceTab
+        /// with mode from a worker thread, and checks the state the matching row of the first
+        /// theory checks.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], 4, "5801", "........01..", true)]
+        [InlineData(new[] { 3 }, 4, "5801", "........01..", true)]
+        [InlineData(new[] { 4 }, 1, "5713", "100000000000", false)]
+        [InlineData(new[] { 2 }, 3, "5757", "0100000110..", false)]
+        public void FromAWorkerThreadTheSourceTabIsSetThroughInvoke(int[] before, int mode, string title, string shown, bool pageInserted)
+        {
+            foreach (int earlier in before)
+                Choose(earlier);
+
             // Calls from a thread that does not own the window, so the form must marshal the work
-            // onto the UI thread.
-            Thread worker = new Thread(() => WindowTests.Call(window, "ConfigureSourceTab", 4));
+            // onto the UI thread. An exception on the worker would otherwise end the whole run,
+            // so it is kept and rethrown here.
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    WindowTests.Call(window, "ConfigureSourceTab", mode);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             worker.Start();
             // Control.Invoke waits for the UI thread, so this thread pumps messages until the
             // worker ends. Blocking here on Join would deadlock.
             while (worker.IsAlive)
                 Application.DoEvents();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 
-            Assert.Equal("5801", Tabs.TabPages[0].Text);
-            Assert.Same(InsertedPage, Tabs.TabPages[1]);
-            AssertSourceControls("........01..");
+            Assert.Equal(title, Tabs.TabPages[0].Text);
+            AssertInsertedPage(pageInserted);
+            AssertSourceControls(shown);
         }
     }
 }
